The invite tab only handles its content properly for one or two invite methods, supplied once the view exists. With three or more methods it falls back to the one-button layout, so the second method loses its place. With an empty list, a press on the first button still announces an invite that has no method behind it. A reward or method list supplied before the view is lost to the player. The tab should offer the first two methods whenever there are at least two, stay silent for a button without a method, and show early content once the view arrives.

The tab has a small job: take a reward text and a list of invite methods, show them, and report which method the player picks. At present setupReward and setupMethods go straight to the view, and the click handlers read the list by position. That holds together for one or two methods handed over after the view is there, and it goes wrong around the edges of that case.

The first edge is the count. setupMethods tests `_inviteMethods.length == 2`, so two is the only number that selects the two-button layout. The comment above it says as much: zero and three both get the one-button layout. For zero that is harmless as a picture. For three it is odd, because a longer list leaves the player with fewer choices than a list of two.

The second edge is the empty list. onFbInviteButtonClick checks that there is more than one method before it emits, but onInviteFriendsClick and onShareButtonClick read `_inviteMethods[0]` with no such check. With nothing in the list there is no first method, and the Array type here probably answers an out-of-range read with null instead of throwing. The listener would then get a signal saying an invite was chosen, with no invite in it.

The third edge is timing. setupReward writes into the text nodes of get_inviteView() directly, and setupMethods calls a layout method on it directly. If either runs before initWithView, there is probably no view to write to and the call fails. setupMethods at least keeps the list in `_inviteMethods` first, but the layout is never chosen later, because initWithView only hooks the three buttons. The reward is not kept anywhere.

These three share one cause: the presenter does not treat what it has been given as its own state, separate from the act of showing it. So I split the two. setupReward and setupMethods record what they receive, and two small methods, showReward and showMethods, put the recorded content on the view. The setup methods call them at once when the view is ready, and initWithView calls them at its end for whatever has already arrived.

For readiness I use a flag that initWithView sets after the base call and the button hooks. Testing get_inviteView() for null is the other obvious choice, but it leans on how the base class fills typedView and on what that member gives before it is filled. The flag depends only on initWithView having run. It also covers the case where something inside the base call supplies content: that content is recorded, then shown at the end of the same initWithView.

I also need to tell an empty list that was really supplied from no call at all, since the constructor already puts an empty array in `_inviteMethods`. If initWithView always chose a layout, a view with no methods supplied yet would be switched to the one-button state, which does not happen today. A second flag, set in setupMethods, keeps that moment as it is. The reward needs no flag: null means there is nothing to show on arrival, while a setupReward call on a ready view still writes whatever it is handed.

For the count, the comparison becomes `>= 2`. I considered letting the second button step through the second, third and later methods on successive presses, but btnFbInvite would then mean something different each time and the player would get no hint of it. The view offers just a one-button and a two-button layout here, so the first two methods in list order are what it can honestly offer. A third method still has no button, and the comment on showMethods says so. Whoever builds the list decides the priority by its order.

For the clicks, all three handlers go through one method that takes a position and the pressed button, and emits only if the list reaches that position. The second button's rule does not change: `length > 1` and `1 < length` are the same test. The first two handlers gain the check they lack. The signal keeps its two arguments in the same order, so a listener written for today's calls needs no change.

Take a list of three methods, A, B and C, given to a ready view. Under the present lines 3 == 2 is false, twoButtons_BtnOne runs, and the layout is the same as for A alone. Under the new lines 3 >= 2 is true, twoButtons_BtnTwo runs, btnShareLink sends A and btnFbInvite sends B. With an empty list both versions choose the one-button layout, but a press on btnStart today emits with whatever index 0 yields, while the new check finds 0 < 0 false and emits nothing.

Now take setupReward("50") and setupMethods with A and B, both called before initWithView. Today the first call already reaches for a view that is probably absent. With the new lines the string and the list are kept, and when initWithView runs, "50" goes into both txtReward and txtRewardTitle and the two-button layout is chosen. If setupReward is called twice beforehand, the later string wins. A later initWithView with a fresh view would show the same content again, which is what I want from recorded state.

Callers keep working as they are. The tab's view controller holds this presenter and disposes of it, and the type is registered with the container; neither the constructor nor any existing member name or signature changes. The order in which the controller sets content up still has to be checked, but either order now gives the same picture. `_inviteMethods` remains the same array reference that was passed in, because it is public and something may read it.

Tests should pin down the layout for zero, one, two and three methods, and that with three the second button emits the second method together with btnFbInvite. An empty list should emit nothing from any of the three buttons, and one method should emit from btnStart and btnShareLink but not from btnFbInvite. For timing, I would supply content before and after initWithView and expect the same texts and layout, then run initWithView with nothing supplied and expect neither the texts nor the layout to be touched.

@@ -1,14 +1,16 @@
 /*
- * Invite tab presenter. initWithView hooks three buttons, and each click emits inviteMethodClicked
- * with an invite method from _inviteMethods and the pressed button node. setupMethods stores the
- * methods and picks the one- or two-button layout from their count. blockUI and enableUI toggle
- * input on the whole view, and Dispose unhooks the buttons.
+ * Invite tab presenter. initWithView hooks three buttons, and a click on a button that has an
+ * invite method emits inviteMethodClicked with that method and the pressed button node. setupReward
+ * and setupMethods store what the tab offers and show it at once, or at the end of initWithView if
+ * the view is not there yet. Two or more methods give the two-button layout. blockUI and enableUI
+ * toggle input on the whole view, and Dispose unhooks the buttons.
  */
 namespace heat.socialcenter.popup.invites
 {
 	/// <summary>
-	/// The invite tab: the invite bonus, one or two invite buttons (two ways give the two-button
-	/// layout) and inviteMethodClicked with the chosen way and the button pressed.
+	/// The invite tab: the invite bonus, one or two invite buttons (two or more ways give the
+	/// two-button layout, which offers the first two) and inviteMethodClicked with the chosen way
+	/// and the button pressed. The bonus and the ways may be set before or after the view.
 	/// </summary>
 	public class SocialCenterInviteFriendsPresenter : global::heat.socialcenter.popup.presenters.BaseSocialCenterTabPresenter<object>, global::lorvinor.invitefriends.presenters.IInvitesFriendsPresenter
 	{
@@ -29,6 +31,15 @@
 
 		public global::Array<object> _inviteMethods;
 
+		// The reward last given to setupReward, or null while there is none.
+		public string _reward;
+
+		// Tells an empty list given to setupMethods from no call at all.
+		public bool _methodsGiven;
+
+		// True once initWithView has run, so there is a view to show the content on.
+		public bool _inviteViewReady;
+
 		public global::heat.views.ext.social.SceneInviteFriendsStartView get_inviteView()
 		{
 			return ((global::heat.views.ext.social.SceneInviteFriendsStartView) (this.typedView) );
@@ -40,23 +51,54 @@
 			this.get_inviteView().btnStart.Clicked += new global::System.Action(this.onInviteFriendsClick);
 			this.get_inviteView().btnShareLink.Clicked += new global::System.Action(this.onShareButtonClick);
 			this.get_inviteView().btnFbInvite.Clicked += new global::System.Action(this.onFbInviteButtonClick);
+			this._inviteViewReady = true;
+			// Show whatever was set up before the view arrived.
+			if (this._reward != null)
+			{
+				this.showReward();
+			}
+			if (this._methodsGiven)
+			{
+				this.showMethods();
+			}
+		}
+
+		/// <summary>
+		/// Stores the reward and shows it now, or when initWithView runs.
+		/// </summary>
+		public virtual void setupReward(string reward)
+		{
+			this._reward = reward;
+			if (this._inviteViewReady)
+			{
+				this.showReward();
+			}
 		}
 
 		/// <summary>
 		/// The same reward string goes into both the reward text and the reward title.
 		/// </summary>
-		public virtual void setupReward(string reward)
+		public virtual void showReward()
 		{
-			((global::Evtero.Scene.V3.AbstractTextRendererNode) (this.get_inviteView().txtReward) ).FormattedTextLine.Text = reward;
-			((global::Evtero.Scene.V3.AbstractTextRendererNode) (this.get_inviteView().txtRewardTitle) ).FormattedTextLine.Text = reward;
+			((global::Evtero.Scene.V3.AbstractTextRendererNode) (this.get_inviteView().txtReward) ).FormattedTextLine.Text = this._reward;
+			((global::Evtero.Scene.V3.AbstractTextRendererNode) (this.get_inviteView().txtRewardTitle) ).FormattedTextLine.Text = this._reward;
 		}
 
 		public virtual void setupMethods(global::Array<object> inviteMethods)
 		{
 			this._inviteMethods = inviteMethods;
-			// Only exactly two methods choose the two-button layout. Any other count, including
-			// zero or three, gets the one-button layout.
-			if (this._inviteMethods.length == 2)
+			this._methodsGiven = true;
+			if (this._inviteViewReady)
+			{
+				this.showMethods();
+			}
+		}
+
+		public virtual void showMethods()
+		{
+			// Two or more methods choose the two-button layout, which offers the first two in list
+			// order; later ones have no button. One method or none gets the one-button layout.
+			if (this._inviteMethods.length >= 2)
 			{
 				this.get_inviteView().twoButtons_BtnTwo();
 				return;
@@ -82,20 +124,28 @@
 		{
 			// btnStart and btnShareLink both send the first method; the button passed along tells
 			// the listener which one was pressed.
-			this.inviteMethodClicked.emit(this._inviteMethods[0], this.get_inviteView().btnStart);
+			this.emitInviteMethod(0, this.get_inviteView().btnStart);
 		}
 
 		public virtual void onShareButtonClick()
 		{
-			this.inviteMethodClicked.emit(this._inviteMethods[0], this.get_inviteView().btnShareLink);
+			this.emitInviteMethod(0, this.get_inviteView().btnShareLink);
 		}
 
 		public virtual void onFbInviteButtonClick()
 		{
-			// With a single method, the second button sends nothing.
-			if (this._inviteMethods.length > 1)
+			this.emitInviteMethod(1, this.get_inviteView().btnFbInvite);
+		}
+
+		/// <summary>
+		/// Sends the method at the given position with the pressed button. A button whose position
+		/// the list does not reach sends nothing.
+		/// </summary>
+		public virtual void emitInviteMethod(int index, object button)
+		{
+			if (index < this._inviteMethods.length)
 			{
-				this.inviteMethodClicked.emit(this._inviteMethods[1], this.get_inviteView().btnFbInvite);
+				this.inviteMethodClicked.emit(this._inviteMethods[index], button);
 			}
 		}
 
